After a consistency check run, the page lists every issue as a table row and ends with a single total. On a large upload that total doesn't tell a maintainer which kind of problem dominates or which unit types are affected; they have to count rows by hand. Below the total, show a breakdown of issues by unit type and by each check that ran, with totals both ways and zeros where a check found nothing. It should read the same for either sort order and be absent when there are no issues. The issue rows and the total sentence stay as they are.

The results section streams one table row per issue and then prints one sentence with the overall count. Everything about distribution is lost on the way. WriteIssues knows how many rows a given check produced for a given unit, but it hands back a bare int, and both loops add that int to issueCount straight away. By the time the closing sentence is written, only the sum is left.

That is thin for what the page is for. Someone checking an upload wants to know where to start: one unit type full of broken references calls for different work than a few trailing blanks spread everywhere. The rows do hold that information, but only for a reader willing to count them. Sorting by unit or by check type helps with one dimension at a time, and even then the counting is left to the eye.

So the count has to be kept in two dimensions: the unit type and the check. I want a small nested class, IssueSummary, that holds one array of counts per unit type, with one slot for each check that ran. WriteIssues records each issue there as it writes the row. The closing sentence then takes its number from the same object, so the breakdown and the sentence cannot disagree.

One alternative is to collect all issues into a list first and group them with LINQ afterwards. That would allow the breakdown to sit above the rows, which is tempting. However, CheckUnit returns a lazy sequence whose queries run only while WriteIssues enumerates it, and rows go out as they are read. Buffering would give that up and hold every issue of a large upload in memory just to count them. Small integer arrays are enough, at the price of placing the breakdown below the results, next to the total.

Another alternative is to keep the int that WriteIssues returns and store it per pair of check and unit. That needs fewer changes, but it would label the breakdown by the unit being checked, while a result row shows issue.UnitType. The two are probably not always equal, since a text reference can probably carry a label of its own. If the breakdown used the unit's label, a reader could look for a name in the rows and not find it in the summary. Counting by issue.UnitType makes each figure match the rows that display that label.

The column is a different matter. The Check text on an issue is wording for the row, and it probably differs slightly from the label beside the checkbox. I pass the ConsistencyCheck itself to WriteIssues and use its position in the list of enabled checks. The column headings then carry the checkbox labels, which are the words the user has just ticked, and no string has to be matched against another.

Take a run with Text References and Trailing Blanks enabled. Say the unit type Field has three text reference issues and one trailing blank, and Menu has only two trailing blanks. Under the present lines the page shows six rows and then "6 issues found." With the new lines the same six rows and the same sentence appear, followed by a table: Field with 3, 1 and 4, Menu with 0, 2 and 2, and a Total row with 3, 3 and 6.

The zero in Menu's row is deliberate. An empty cell could be read as a check that was not run, while a 0 says it ran and found nothing. Checks that are not enabled get no column at all, because the columns come from the filtered list built just above the loops. Unit types without any issue get no row, which keeps the table short when there are many unit types.

With exactly one issue, issueCount is 1 and the sentence still reads "1 issue found."; the table then has one unit row and a Total row with the same figures. That is a little redundant, but suppressing it would need a rule nobody would remember. With no issues the sentence reads "0 issues found." as it does today, and WriteSummary returns before writing anything, since a table of headings and zeros would add nothing.

Order needs a decision. If the rows of the breakdown followed the order in which issues turn up, the summary could change when the user switches the sort, even though the counts are identical. I use a SortedDictionary with an ordinal comparer, so unit types come out in label order either way. Ordinal comparison also keeps two labels that differ only in case apart, which is what the result rows show.

A missing label needs care too, because a dictionary key may not be null. At present WriteIssue just passes issue.UnitType through HtmlEncode and would leave the cell empty. The summary should not turn that into an exception halfway down a page that has already been partly written, so a null label is counted under an empty string. That gives an empty cell in the breakdown as well, consistent with the rows.

For the markup I reuse the class names that the result table already has, so the breakdown looks like the rest of the page, and I give the table an id, tblSummary, to tell it apart from the result table. Labels go through HtmlEncode just as the text columns of the result rows do, while the counts are integers and are written directly.

Callers see only a longer page after a run that finds something. WriteHtml keeps its signature, and the test page that derives from ConsistencyChecker and renders through it still compiles. The signature of WriteIssues does change, but it is private, and both of its calls sit in the two loops. What still has to be checked is whether any existing test counts table rows over the whole output, because the extra table would add to that number; such a test should look only at the result table.

A test should pin the two-dimensional case above, including the zero, both totals and the heading for each enabled check. It should run the same data with both values of sortUnit and expect an identical summary. It should also confirm that a run without issues has no tblSummary, that the sentence keeps its singular for one issue, and that an issue whose label differs from its unit's is counted under the label its row displays. Together these cover the ways the breakdown could drift away from the rows.

@@ -5,7 +5,8 @@
  * the form; otherwise it ticks every check and, inside the designer, preselects the current
  * config. WriteHtml writes the heading, the config selector and the check options, then on a POST
  * runs each enabled check over every unit type that has a table. Each check is a lazy iterator of
- * Issue rows read from SQL queries, which WriteIssues streams into table rows while counting them.
+ * Issue rows read from SQL queries, which WriteIssues streams into table rows while counting them
+ * by unit type and check. WriteSummary writes these counts as a second table below the total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,47 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public string Info { get; set; }
+        }
+
+        /// <summary>
+        /// Issue counts by unit type and check. The unit type is the label shown in the result
+        /// row, which for text references can differ from the label of the checked unit.
+        /// </summary>
+        class IssueSummary {
+            // Sorted by label, so the summary reads the same for either sort order of the results.
+            // Each array holds one count per entry of Checks.
+            readonly SortedDictionary<string, int[]> _rows = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+
+            public IssueSummary(IList<ConsistencyCheck> checks) { Checks = checks; }
+            /// <summary>
+            /// The checks that ran, in column order.
+            /// </summary>
+            public IList<ConsistencyCheck> Checks { get; private set; }
+            public IEnumerable<KeyValuePair<string, int[]>> Rows { get { return _rows; } }
+            public int Total { get { return GetCheckTotals().Sum(); } }
+
+            public void Add(ConsistencyCheck check, string unitType) {
+                // A missing label is shown as an empty cell in the result row; null cannot be a key.
+                string key = unitType ?? "";
+                int[] counts;
+                if (!_rows.TryGetValue(key, out counts)) {
+                    counts = new int[Checks.Count];
+                    _rows.Add(key, counts);
+                }
+                ++counts[Checks.IndexOf(check)];
+            }
+            /// <summary>
+            /// Sums each check over all unit types, in the order of Checks.
+            /// </summary>
+            public int[] GetCheckTotals() {
+                var totals = new int[Checks.Count];
+                foreach (int[] counts in _rows.Values) {
+                    for (int i = 0; i < totals.Length; ++i) {
+                        totals[i] += counts[i];
+                    }
+                }
+                return totals;
+            }
         }
 
         int _configId;
@@ -171,7 +213,7 @@
                 Response.Write("<tr class='u8-designer-headline'><th>Check Type</th><th>Unit Type</th><th>Id</th><th>Name</th><th>Info</th></tr>");
                 // Keeps the order of _checks and drops the checks that are not enabled.
                 var checks = _checks.Where(c => _enabledChecks.Contains(c.Id)).ToList();
-                int issueCount = 0;
+                var summary = new IssueSummary(checks);
                 // Both branches run the same check and unit pairs; only the row order differs.
                 // Example: with checks A and B and units U1 and U2, sorting by unit gives U1A,
                 // U1B, U2A, U2B, while sorting by check gives U1A, U2A, U1B, U2B.
@@ -180,34 +222,60 @@
                         foreach (var check in checks) {
                             // CheckUnit returns a lazy sequence, so its queries run only while
                             // WriteIssues enumerates it.
-                            issueCount += WriteIssues(CheckUnit(check, unit));
+                            WriteIssues(check, CheckUnit(check, unit), summary);
                         }
                     }
                 } else {
                     foreach (var check in checks) {
                         foreach (var unit in Units.UnitTypes.Where(Filter)) {
-                            issueCount += WriteIssues(CheckUnit(check, unit));
+                            WriteIssues(check, CheckUnit(check, unit), summary);
                         }
                     }
                 }
                 Response.Write("</table>");
+                int issueCount = summary.Total;
                 Response.Write("<p><em>" + issueCount);
                 // Only a count of exactly 1 takes the singular.
                 Response.Write(issueCount == 1 ? " issue" : " issues");
                 Response.Write("</em> found.</p>");
-            }
-        }
-        /// <summary>
-        /// Enumerating the issues here is what executes each check's queries; the return value is
-        /// the number of rows written, added to the page total.
-        /// </summary>
-        int WriteIssues(IEnumerable<Issue> issues) {
-            int result = 0;
+                WriteSummary(summary);
+            }
+        }
+        /// <summary>
+        /// Enumerating the issues here is what executes the check's queries; each row written is
+        /// counted in the summary, which also supplies the page total.
+        /// </summary>
+        void WriteIssues(ConsistencyCheck check, IEnumerable<Issue> issues, IssueSummary summary) {
             foreach(var issue in issues) {
                 WriteIssue(issue);
-                ++result;
-            }
-            return result;
+                summary.Add(check, issue.UnitType);
+            }
+        }
+        /// <summary>
+        /// Writes one row per unit type with issues and one column per check that ran, with totals
+        /// at the end of both. Without any issue nothing is written.
+        /// </summary>
+        void WriteSummary(IssueSummary summary) {
+            if (summary.Total == 0) return;
+            Response.Write("<table id='tblSummary' class='u8-designer-table alternate'>");
+            Response.Write("<tr class='u8-designer-headline'><th>Unit Type</th>");
+            foreach (var check in summary.Checks) {
+                Response.Write("<th>"); Response.Write(HttpUtility.HtmlEncode(check.Label)); Response.Write("</th>");
+            }
+            Response.Write("<th>Total</th></tr>");
+            foreach (var row in summary.Rows) {
+                WriteSummaryRow(row.Key, row.Value);
+            }
+            WriteSummaryRow("Total", summary.GetCheckTotals());
+            Response.Write("</table>");
+        }
+        void WriteSummaryRow(string label, int[] counts) {
+            Response.Write("<tr><td>"); Response.Write(HttpUtility.HtmlEncode(label)); Response.Write("</td>");
+            // A 0 is written too: it tells that the check ran and found nothing.
+            foreach (int count in counts) {
+                Response.Write("<td>" + count + "</td>");
+            }
+            Response.Write("<td>" + counts.Sum() + "</td></tr>");
         }
         void WriteIssue(Issue issue) {
             Response.Write("<tr><td>"); Response.Write(HttpUtility.HtmlEncode(issue.Check));
